The nested ANOVA Gage R&R result only hands back the engine's text. Two figures that every nested study report needs therefore have to be worked out by hand wherever they are used: each component's percent of study variation (its standard deviation against the total's) and the number of distinct categories the gage can resolve. The result model should offer both figures directly, computed the same way every time. When the underlying values are missing, not numeric, or would force a division by zero, it should report that there is no figure instead of throwing or producing nonsense.

The model holds the engine's nested Gage R&R output as strings. GageRNR carries five variance components, TotalGageRNR, Repeatability, Reproducibility, PartToPart and TotalVariation. Each has Variance, VariacePercentage and StandardDeviation. VariacePercentage is the variance share, and the comment on the GageRNR class says so: each value is that component's variance as a percent of TotalVariation's variance. The engine does not provide the standard-deviation share, the usual percent of study variation. It also does not provide the number of distinct categories. Both are core numbers in a Gage R&R report.

Consumers already do this kind of arithmetic by hand. The report code calls Convert.ToDouble on TotalGageRNR.StandardDeviation and TotalVariation.StandardDeviation and scales them by a study-variation factor. Every place that wants %StudyVar or the category count will repeat that parsing and dividing. Each copy has to decide on its own what to do with an empty string, a non-number, or a zero denominator. The figures come straight from values this class already owns, so the result type is the natural home for them.

My plan is to add two methods to the GageRNR class. The first takes one component and returns its StandardDeviation divided by TotalVariation's StandardDeviation, times 100. The second returns the number of distinct categories. That is the square root of 2 times PartToPart's standard deviation over TotalGageRNR's, truncated down and never reported below 1. Both return nullable values. Null means that either input is absent or unparsable, or that the denominator is zero.

To let one method accept any of the five components, I need a common shape. The five component classes are separate types with identical members. The header comment explains why: each JSON object binds to its own type. I keep them separate and give them a small shared interface with the three string properties they already declare. The existing auto-properties satisfy it, so no member changes. Nothing that binds the JSON or reads these properties sees any difference. The report code's reads of Repeatability.Variance, PartToPart.VariacePercentage and so on compile and return exactly what they do now.

I considered read-only properties instead of methods, for example a computed property on each component. Newtonsoft.Json serializes get-only properties, though. If these objects are ever written back out, new members would add fields to that output. Methods keep the serialized shape exactly as it is. Per-component methods also cannot reach TotalVariation, because a component does not know its parent. The calculation therefore belongs on GageRNR, which holds all five.

Parsing goes through one private helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it treats NaN and infinities as unusable. I use the invariant culture because this text comes from JSON, where a period is probably the decimal separator whatever the machine's culture is. The callers' Convert.ToDouble uses the current culture, which can misread such text on a comma-decimal system. I leave those call sites alone, since that is a separate decision. TryParse also means a missing member, which deserializes to a null string, gives null instead of an exception. Rejecting non-finite values matters because invariant parsing accepts the text "NaN" and "Infinity". Letting those through would turn a percentage into NaN or silently into 0.

Here is a worked example. TotalGageRNR has StandardDeviation "0.6", PartToPart "0.8" and TotalVariation "1.0". The variances are then 0.36, 0.64 and 1.0, and the engine's VariacePercentage values are probably 36 and 64. Today nothing in the model gives 60 and 80. After the change, GetStudyVariationPercentage(TotalGageRNR) returns 60 and GetStudyVariationPercentage(PartToPart) returns 80. The two do not add up to 100, unlike the variance shares, and the summary says so. GetNumberOfDistinctCategories gives floor(1.41421 × 0.8 / 0.6) = floor(1.8856) = 1. With PartToPart at "1.8" and TotalGageRNR at "0.6", the ratio is 3 and the result is floor(4.2426) = 4.

Edge cases follow from the inputs. If TotalVariation or PartToPart or TotalGageRNR is itself null, because the JSON lacked that object, the methods return null before touching it. A zero TotalVariation or TotalGageRNR standard deviation returns null rather than infinity. That happens when every measurement is identical, or when there is no gage error at all. The category count needs one more guard. A tiny gage deviation against a normal part deviation can push the ratio past int.MaxValue, and a plain cast of such a double to int gives a meaningless value. So I clamp it before the cast. A negative or zero ratio ends up as 1 through the lower bound, which matches the usual reporting convention that a gage resolves at least one category.

Passing a component that does not belong to this GageRNR is allowed. The method just uses that component's standard deviation against this result's total. That is the caller's choice, and I do not try to police it. Passing null for the component returns null.

Other parts of the file need only small adjustments. The file has no using directives yet, so it needs System for Math and System.Globalization for NumberStyles and CultureInfo. The header comment describes the model as a plain mirror of the JSON. I extend it with a sentence saying that GageRNR also derives these two figures, so it stays accurate. The class summary's remark that values stay text as the engine writes them is still true, because nothing stored changes.

A test should deserialize a small nested JSON sample and pin down several results. With the 0.6, 0.8 and 1.0 standard deviations, it should get 60 and 80 for the gage and part components and 1 category. With PartToPart at 1.8, it should get 4. An empty or non-numeric StandardDeviation should give null, and so should a TotalVariation or TotalGageRNR standard deviation of "0". A TotalGageRNR of something like "1E-300" should give int.MaxValue rather than a garbage count. The test should also check that serializing the deserialized object produces the same members as before, with nothing extra.

I am not touching the ANOVA table classes. Degrees of freedom and F and P values are not involved in either figure. The crossed result probably deserves the same helpers, but that is a separate type and lies outside this file.

@@ -4,8 +4,12 @@
  * SamplesCrossOperators rows of the crossed result. Table holds a single ANOVA table whose
  * SamplesOnOperators row stands for parts nested within operators. Each component and row has its
  * own class, so each JSON object binds to one type, and property names must match the JSON members
- * for the properties to be filled.
+ * for the properties to be filled. GageRNR also derives the percent of study variation of each
+ * component and the number of distinct categories from the engine's standard deviations.
  */
+using System;
+using System.Globalization;
+
 namespace QIEngineWrapper.Models
 {
     /// <summary>
@@ -16,6 +20,16 @@
     {
         public GageRNRAnovaNestedOutputGageRNR GageRNR { get; set; }
         public GageRNRAnovaNestedOutputTable Table { get; set; }
+    }
+
+    /// <summary>
+    /// Members shared by the five variance components of GageRNR, so one method can take any of them.
+    /// </summary>
+    public interface IGageRNRAnovaNestedVarianceComponent
+    {
+        string Variance { get; set; }
+        string VariacePercentage { get; set; }
+        string StandardDeviation { get; set; }
     }
 
     public class GageRNRAnovaNestedOutputGageRNR
@@ -29,37 +43,94 @@
         public GageRNRAnovaNestedOutputReproducibility Reproducibility { get; set; }
         public GageRNRAnovaNestedOutputPartToPart PartToPart { get; set; }
         public GageRNRAnovaNestedOutputTotalVariation TotalVariation { get; set; }
+
+        /// <summary>
+        /// Percent of study variation: the component's standard deviation as a percent of
+        /// TotalVariation's. Unlike VariacePercentage these need not add up to 100. Returns null when
+        /// either standard deviation is missing or not a finite number, or TotalVariation's is zero.
+        /// </summary>
+        public double? GetStudyVariationPercentage(IGageRNRAnovaNestedVarianceComponent component)
+        {
+            if (component == null || TotalVariation == null)
+            {
+                return null;
+            }
+
+            double? componentDeviation = ParseValue(component.StandardDeviation);
+            double? totalDeviation = ParseValue(TotalVariation.StandardDeviation);
+            if (componentDeviation == null || totalDeviation == null || totalDeviation.Value == 0)
+            {
+                return null;
+            }
+
+            return componentDeviation.Value / totalDeviation.Value * 100;
+        }
+
+        /// <summary>
+        /// Number of distinct categories: the square root of 2 times PartToPart's standard deviation
+        /// over TotalGageRNR's, truncated and never below 1. Returns null when either standard
+        /// deviation is missing or not a finite number, or TotalGageRNR's is zero.
+        /// </summary>
+        public int? GetNumberOfDistinctCategories()
+        {
+            if (PartToPart == null || TotalGageRNR == null)
+            {
+                return null;
+            }
+
+            double? partDeviation = ParseValue(PartToPart.StandardDeviation);
+            double? gageDeviation = ParseValue(TotalGageRNR.StandardDeviation);
+            if (partDeviation == null || gageDeviation == null || gageDeviation.Value == 0)
+            {
+                return null;
+            }
+
+            double categories = Math.Floor(Math.Sqrt(2) * partDeviation.Value / gageDeviation.Value);
+            return (int)Math.Max(1, Math.Min(categories, int.MaxValue));
+        }
+
+        private static double? ParseValue(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
-    public class GageRNRAnovaNestedOutputTotalGageRNR
+    public class GageRNRAnovaNestedOutputTotalGageRNR : IGageRNRAnovaNestedVarianceComponent
     {
         public string Variance { get; set; }
         public string VariacePercentage { get; set; }
         public string StandardDeviation { get; set; }
     }
 
-    public class GageRNRAnovaNestedOutputRepeatability
+    public class GageRNRAnovaNestedOutputRepeatability : IGageRNRAnovaNestedVarianceComponent
     {
         public string Variance { get; set; }
         public string VariacePercentage { get; set; }
         public string StandardDeviation { get; set; }
     }
 
-    public class GageRNRAnovaNestedOutputReproducibility
+    public class GageRNRAnovaNestedOutputReproducibility : IGageRNRAnovaNestedVarianceComponent
     {
         public string Variance { get; set; }
         public string VariacePercentage { get; set; }
         public string StandardDeviation { get; set; }
     }
 
-    public class GageRNRAnovaNestedOutputPartToPart
+    public class GageRNRAnovaNestedOutputPartToPart : IGageRNRAnovaNestedVarianceComponent
     {
         public string Variance { get; set; }
         public string VariacePercentage { get; set; }
         public string StandardDeviation { get; set; }
     }
 
-    public class GageRNRAnovaNestedOutputTotalVariation
+    public class GageRNRAnovaNestedOutputTotalVariation : IGageRNRAnovaNestedVarianceComponent
     {
         public string Variance { get; set; }
         public string VariacePercentage { get; set; }
